The help listings for a type's methods, properties and events decide too late which members get a row. An overloaded method can vanish from the methods listing when the overload that sorts first belongs to a type we do not link to, even though the type's own overload should be listed. Inherited members whose declaring type is of another kind leave stray blank lines. Only members that really get a row should influence the listing. The row-building code is also repeated six times and should be maintained in one place, with the text of existing rows unchanged.

The listing for methods promises one line per non-constructor method, with each overloaded name listed once. What it does today is sort every non-constructor method, record the name of an overloaded method through processedMethodNames.Add, and only afterwards ask whether that method belongs to this type or to a type that ShouldLinkType accepts. If neither holds, nothing is written, yet the name already counts as handled. The cause is purely one of order: the name is claimed before anyone knows whether the claimant gets a row.

Take a type Meter with its own Reset(int), which implements a member of an interface IMeter, and an inherited Reset() that implements no interface and comes from a base type that ShouldLinkType rejects. Assume both report IsOverloaded as true. The sort keys are "IMeter" and the empty string, so Reset() comes first. Under the present lines it records "Reset", matches neither branch and writes nothing. Reset(int) then finds its name taken, and the listing has no Reset row at all.

With the new filter ahead of the sort, Reset() never enters the sequence. Reset(int) is the first Reset met, records the name and goes through GetMethodEntry. The listing then holds one Reset row carrying the shared overload description. That is what the listing is meant to say: the name is there, and the row stands for its overloads.

The second weakness sits in the inherited rows. GetInheritedMethodEntry returns an empty string when the declaring type is not a T, and its own comment admits that the caller then appends an empty line. Properties and events follow the same pattern through sb.AppendLine. For a single inherited property whose declaring type is linkable but not a T, the present result is just a line terminator. Under the new lines that property is left out and the result is an empty string.

Both faults have the same answer, which is to settle who is listed before anything else happens. A member is kept when its ParentType is the type itself, or when its ParentType is a T and ShouldLinkType accepts it. The type passed in is itself a T, so the extra type check never excludes an own member. Once the filter has run, the only choice left in each loop is own row or inherited row, and the second branch becomes a plain else.

I could instead move the name recording into the two branches of the method loop. That would cure the vanished overload where the declaring type is rejected, but a linkable parent that is not a T would still claim the name and leave a blank line behind. Testing the returned row for emptiness would be another route, but it would confuse a member that has no row with a template that happens to produce nothing. A filter states the rule directly and serves all three listings alike.

I do not want to start preferring own overloads over inherited ones. If an inherited overload from a linkable T sorts first, it represents the name today, and it keeps doing so. Filtering before OrderBy does not disturb the relative order of the members that survive, because the LINQ sort is stable and its keys are unchanged. ShouldLinkType is now also asked about overloads that would earlier have been skipped as duplicates. It is probably a plain check with no side effects, so that should only cost a few calls.

The other half of the work is the row building. The own and inherited versions for methods, properties and events each replace NAME, SUMMARY and LINK and then call ReplaceImplementedInterfaceQualifier, and the two method versions also repeat the whole overload branch. Any change to how a row is filled has to be made six times today, and a missed copy would make own and inherited rows drift apart without any compiler complaint.

I therefore put the common steps into one private FillEntry that takes the started row, the member, its name, summary, link and the overload flag. The replacements run in the same order as now, with the qualifier last, and the summary still goes through StringUtility.TextToHtmlAttribute. A second helper, CreateInheritedEntry, starts an inherited row by putting the parent type's formatted name into both type-name placeholders. It computes that name once, where the present code asks the formatter twice for the same value.

Methods need one further step because their name and description depend on the overload flag. FillMethodEntry passes the negated flag as the last argument of GetName, which gives false for an overloaded method and true otherwise, exactly as the two branches do now. It takes the description from Resources.OverloadedMethodDescription or from HelpSummary on the same condition. For a non-overloaded Close with the summary "Closes the session", both the present and the new code call GetName(meth, false, true) and write that summary through the same conversion.

I keep the template lookup in the six existing protected methods and leave their signatures alone. The interface generator overrides the template getters and calls GetMethodEntries, GetPropertyEntries and GetEventEntries, so those names have to stay as they are. The inherited methods also keep returning an empty string for a declaring type that is not a T, since a subclass could call them directly. Only the comment about the caller's empty line has to change, because the listing no longer reaches that case.

I hand the helpers finished strings and do not have them read everything from the common member type. ReplaceImplementedInterfaceQualifier already accepts an IviNetTypeMember, so passing the member on for that purpose is safe. Whether that base type also exposes the summary, and whether GetLink has a form for it, is something I would have to check. Resolving those values where the concrete type is known avoids the question and keeps the two-argument link call for methods distinct from the one-argument call for properties and events.

One visible consequence deserves a check. A listing whose only candidates were inherited members of another kind used to be one or more line terminators, and now it is an empty string. A page builder that compares the entries with an empty string may then leave out a section it used to print with nothing in it. That is probably the better page, but the subclasses that consume these strings should be looked at with this in mind.

Tests should pin the Reset case first, with the rejected overload sorting ahead of the own one and exactly one Reset row expected. A second should give a linkable declaring type that is not a T and expect no output for each of the three kinds, including when such a method shares an overloaded name with an own method. A third should compare complete own and inherited rows, overloaded and not, against the text they have today, so that the shared filling is shown to leave existing rows alone.

@@ -78,8 +78,9 @@
 
         /// <summary>
         /// Produces one line per non-constructor method and lists each overloaded name only once. A
-        /// method declared by another type is kept only when ShouldLinkType accepts that type;
-        /// otherwise it is dropped.
+        /// method declared by another type is kept only when that type is a T and ShouldLinkType
+        /// accepts it. All other methods are dropped before overloads are collapsed, so a method
+        /// without a row cannot use up the name of an overload that should be listed.
         /// </summary>
         protected string GetMethodEntries(T type)
         {
@@ -91,6 +92,7 @@
             // within each group.
             IOrderedEnumerable<IviNetMethod> orderedMethods = type.GetAllMethods(true)
                 .Where(m => !m.IsConstructor)
+                .Where(m => m.ParentType == type || (m.ParentType is T && ShouldLinkType(m.ParentType)))
                 .OrderBy(m => m.IsImplementingAnyInterfaceMember ? m.GetImplementedInterfaces().First().Name : String.Empty)
                 .ThenBy(m => m.NameWithGenericArguments);
 
@@ -116,10 +118,11 @@
                     processedMethodNames.Add(processedName);
                 }
 
-                // Generate based on whether the method is defined by this class or an ancestor
+                // Only own methods and linkable inherited ones get this far, so the choice left is
+                // whether the method is defined by this class or an ancestor
                 if (m.ParentType == type)
                     sb.AppendLine(GetMethodEntry(m, isOverloaded));
-                else if (ShouldLinkType(m.ParentType))
+                else
                     sb.AppendLine(GetInheritedMethodEntry(m, isOverloaded));
             }
 
@@ -135,6 +138,7 @@
             StringBuilder sb = new StringBuilder();
 
             IOrderedEnumerable<IviNetProperty> orderedProperties = type.GetAllProperties(true)
+                .Where(p => p.ParentType == type || (p.ParentType is T && ShouldLinkType(p.ParentType)))
                 .OrderBy(p => p.IsImplementingAnyInterfaceMember ? p.GetImplementedInterfaces().First().Name : String.Empty)
                 .ThenBy(p => p.Name);
 
@@ -143,7 +147,7 @@
                 // Generate based on whether the property is defined by this class or an ancestor
                 if (p.ParentType == type)
                     sb.AppendLine(GetPropertyEntry(p));
-                else if (ShouldLinkType(p.ParentType))
+                else
                     sb.AppendLine(GetInheritedPropertyEntry(p));
             }
 
@@ -158,6 +162,7 @@
             StringBuilder sb = new StringBuilder();
 
             IOrderedEnumerable<IviNetEvent> orderedEvents = type.GetAllEvents(true)
+                .Where(e => e.ParentType == type || (e.ParentType is T && ShouldLinkType(e.ParentType)))
                 .OrderBy(e => e.IsImplementingAnyInterfaceMember ? e.GetImplementedInterfaces().First().Name : String.Empty)
                 .ThenBy(e => e.Name);
 
@@ -166,7 +171,7 @@
                 // Generate based on whether the event is defined by this class or an ancestor
                 if (e.ParentType == type)
                     sb.AppendLine(GetEventEntry(e));
-                else if (ShouldLinkType(e.ParentType))
+                else
                     sb.AppendLine(GetInheritedEventEntry(e));
             }
 
@@ -180,39 +185,12 @@
         /// </summary>
         protected string GetMethodEntry(IviNetMethod meth, Boolean isOverloaded)
         {
-            StringBuilder sb = new StringBuilder(GetMethodEntryTemplate(meth));
-
-            String methodName;
-            String description;
-
-            if (isOverloaded)
-            {
-                methodName = IviNetNameFormatter.GetDefault().GetName(meth, false, false);
-                description = Resources.OverloadedMethodDescription;
-            }
-            else
-            {
-                methodName = IviNetNameFormatter.GetDefault().GetName(meth, false, true);
-
-                description = meth.HelpSummary;
-            }
-
-            sb.Replace(@"<% NAME %>", methodName);
-            // The description is passed through StringUtility.TextToHtmlAttribute before it
-            // replaces the SUMMARY placeholder.
-            sb.Replace(@"<% SUMMARY %>", StringUtility.TextToHtmlAttribute(description));
-            sb.Replace(@"<% LINK %>", GetLink(meth, true));
-
-            // For an overloaded method this always blanks the qualifier, because one row stands
-            // for several overloads.
-            ReplaceImplementedInterfaceQualifier(sb, meth, isOverloaded);
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Returns an empty string when the declaring type is not a T, in which case the caller
-        /// appends just an empty line. Otherwise it fills the inherited template, putting the
+            return FillMethodEntry(new StringBuilder(GetMethodEntryTemplate(meth)), meth, isOverloaded);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the declaring type is not a T; GetMethodEntries leaves such
+        /// methods out beforehand. Otherwise it fills the inherited template, putting the
         /// parent type's formatted name into both type-name placeholders, and names the method the
         /// same way as GetMethodEntry.
         /// </summary>
@@ -221,31 +199,9 @@
             T parentType = meth.ParentType as T;
             if (parentType != null)
             {
-                StringBuilder sb = new StringBuilder(GetInheritedMethodEntryTemplate());
-
-                String methodName;
-                String description;
-
-                if (isOverloaded)
-                {
-                    methodName = IviNetNameFormatter.GetDefault().GetName(meth, false, false);
-                    description = Resources.OverloadedMethodDescription;
-                }
-                else
-                {
-                    methodName = IviNetNameFormatter.GetDefault().GetName(meth, false, true);
-                    description = meth.HelpSummary;
-                }
-
-                sb.Replace(@"<% TYPE-QUALIFIED NAME %>", IviNetNameFormatter.GetDefault().GetName(parentType));
-                sb.Replace(@"<% UNQUALIFIED NAME %>", IviNetNameFormatter.GetDefault().GetName(parentType));
-                sb.Replace(@"<% NAME %>", methodName);
-                sb.Replace(@"<% SUMMARY %>", StringUtility.TextToHtmlAttribute(description));
-                sb.Replace(@"<% LINK %>", GetLink(meth, true));
-
-                ReplaceImplementedInterfaceQualifier(sb, meth, isOverloaded);
-
-                return sb.ToString();
+                StringBuilder entry = CreateInheritedEntry(GetInheritedMethodEntryTemplate(), parentType);
+
+                return FillMethodEntry(entry, meth, isOverloaded);
             }
 
             return String.Empty;
@@ -257,15 +213,9 @@
         /// </summary>
         protected string GetPropertyEntry(IviNetProperty prop)
         {
-            StringBuilder sb = new StringBuilder(GetPropertyEntryTemplate(prop));
-
-            sb.Replace(@"<% NAME %>", IviNetNameFormatter.GetDefault().GetName(prop));
-            sb.Replace(@"<% SUMMARY %>", StringUtility.TextToHtmlAttribute(prop.HelpSummary));
-            sb.Replace(@"<% LINK %>", GetLink(prop));
-
-            ReplaceImplementedInterfaceQualifier(sb, prop, false);
-
-            return sb.ToString();
+            StringBuilder entry = new StringBuilder(GetPropertyEntryTemplate(prop));
+
+            return FillEntry(entry, prop, IviNetNameFormatter.GetDefault().GetName(prop), prop.HelpSummary, GetLink(prop), false);
         }
 
         /// <summary>
@@ -277,17 +227,9 @@
             T parentType = prop.ParentType as T;
             if (parentType != null)
             {
-                StringBuilder sb = new StringBuilder(GetInheritedPropertyEntryTemplate());
-
-                sb.Replace(@"<% TYPE-QUALIFIED NAME %>", IviNetNameFormatter.GetDefault().GetName(parentType));
-                sb.Replace(@"<% UNQUALIFIED NAME %>", IviNetNameFormatter.GetDefault().GetName(parentType));
-                sb.Replace(@"<% NAME %>", IviNetNameFormatter.GetDefault().GetName(prop));
-                sb.Replace(@"<% SUMMARY %>", StringUtility.TextToHtmlAttribute(prop.HelpSummary));
-                sb.Replace(@"<% LINK %>", GetLink(prop));
-
-                ReplaceImplementedInterfaceQualifier(sb, prop, false);
-
-                return sb.ToString();
+                StringBuilder entry = CreateInheritedEntry(GetInheritedPropertyEntryTemplate(), parentType);
+
+                return FillEntry(entry, prop, IviNetNameFormatter.GetDefault().GetName(prop), prop.HelpSummary, GetLink(prop), false);
             }
 
             return String.Empty;
@@ -298,15 +240,9 @@
         /// </summary>
         protected string GetEventEntry(IviNetEvent evt)
         {
-            StringBuilder sb = new StringBuilder(GetEventEntryTemplate(evt));
-
-            sb.Replace(@"<% NAME %>", IviNetNameFormatter.GetDefault().GetName(evt));
-            sb.Replace(@"<% SUMMARY %>", StringUtility.TextToHtmlAttribute(evt.HelpSummary));
-            sb.Replace(@"<% LINK %>", GetLink(evt));
-
-            ReplaceImplementedInterfaceQualifier(sb, evt, false);
-
-            return sb.ToString();
+            StringBuilder entry = new StringBuilder(GetEventEntryTemplate(evt));
+
+            return FillEntry(entry, evt, IviNetNameFormatter.GetDefault().GetName(evt), evt.HelpSummary, GetLink(evt), false);
         }
 
         /// <summary>
@@ -318,17 +254,9 @@
             T parentType = evt.ParentType as T;
             if (parentType != null)
             {
-                StringBuilder sb = new StringBuilder(GetInheritedEventEntryTemplate());
-
-                sb.Replace(@"<% TYPE-QUALIFIED NAME %>", IviNetNameFormatter.GetDefault().GetName(parentType));
-                sb.Replace(@"<% UNQUALIFIED NAME %>", IviNetNameFormatter.GetDefault().GetName(parentType));
-                sb.Replace(@"<% NAME %>", IviNetNameFormatter.GetDefault().GetName(evt));
-                sb.Replace(@"<% SUMMARY %>", StringUtility.TextToHtmlAttribute(evt.HelpSummary));
-                sb.Replace(@"<% LINK %>", GetLink(evt));
-
-                ReplaceImplementedInterfaceQualifier(sb, evt, false);
-
-                return sb.ToString();
+                StringBuilder entry = CreateInheritedEntry(GetInheritedEventEntryTemplate(), parentType);
+
+                return FillEntry(entry, evt, IviNetNameFormatter.GetDefault().GetName(evt), evt.HelpSummary, GetLink(evt), false);
             }
 
             return String.Empty;
@@ -372,5 +300,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts an inherited row from its template by putting the parent type's formatted name
+        /// into both type-name placeholders.
+        /// </summary>
+        private StringBuilder CreateInheritedEntry(String template, T parentType)
+        {
+            String parentTypeName = IviNetNameFormatter.GetDefault().GetName(parentType);
+
+            StringBuilder sb = new StringBuilder(template);
+            sb.Replace(@"<% TYPE-QUALIFIED NAME %>", parentTypeName);
+            sb.Replace(@"<% UNQUALIFIED NAME %>", parentTypeName);
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Picks the name and description of a method row, own or inherited, by whether the row
+        /// stands for several overloads.
+        /// </summary>
+        private String FillMethodEntry(StringBuilder entry, IviNetMethod meth, Boolean isOverloaded)
+        {
+            String methodName = IviNetNameFormatter.GetDefault().GetName(meth, false, !isOverloaded);
+            String description = isOverloaded ? Resources.OverloadedMethodDescription : meth.HelpSummary;
+
+            return FillEntry(entry, meth, methodName, description, GetLink(meth, true), isOverloaded);
+        }
+
+        /// <summary>
+        /// Fills the placeholders that every row has, whatever the kind of member.
+        /// </summary>
+        private String FillEntry(StringBuilder entry, IviNetTypeMember member, String name, String summary, String link, Boolean isOverloaded)
+        {
+            entry.Replace(@"<% NAME %>", name);
+            // The summary is passed through StringUtility.TextToHtmlAttribute before it replaces
+            // the SUMMARY placeholder.
+            entry.Replace(@"<% SUMMARY %>", StringUtility.TextToHtmlAttribute(summary));
+            entry.Replace(@"<% LINK %>", link);
+
+            // For an overloaded method this always blanks the qualifier, because one row stands
+            // for several overloads.
+            ReplaceImplementedInterfaceQualifier(entry, member, isOverloaded);
+
+            return entry.ToString();
+        }
+
+        #endregion
     }
 }
